The TCP port's reader decides whether it owns the connection in three separate spots: an exception filter, a catch that swallows I/O errors, and a final check before calling Close. Close then re-reads the current client instead of the one the reader belongs to. Keeping "is this still my connection" in one place would make the closing rules easier to follow and keep a stale reader from touching a newer connection.

Today Open hands ReadLoop only the stream. ReadLoop tests ownership with `_stream != stream` in an exception filter that returns early, swallows `System.IO.IOException` in a second catch, and then checks `_stream == stream` again before calling Close. Close reads `_client` afresh, so the reader's decision and the connection that actually gets disposed are made from two separate reads of two different fields. Close uses `_client` as its "already closed" marker, and the reader uses `_stream`. The same rule, only the current connection may be closed, is written three times in two vocabularies.

I want a single private close routine that takes the client it is asked to close and does nothing unless that client is still `_client`. Close becomes a call to it with the current client. The reader gets its own client along with its stream and calls the same routine when it ends. The two catches collapse into one with the filter `ex is System.IO.IOException || _client != client`. The early return goes away, because the routine already ignores a client that is no longer current. I am keeping the client as the key rather than the stream. Close already treats `_client == null` as closed. A failed Connect in Open leaves `_client` set and `_stream` null, and keying on the stream would make Close skip disposing that client.

The behaviour stays the same in the ordinary cases. Suppose the device ends the connection: Read returns 0, the loop exits, the old code sees `_stream == stream` and calls Close, and the new code calls the routine with its own client. That client equals `_client`, so the fields are cleared, the client is disposed and Closed fires once. Now suppose this side calls Close while a Read is pending. The fields become null, Read throws, and the old code returns through the first filter. In the new code the filter passes because `_client` (null) differs from the client, and the routine returns at once for the same reason. An exception other than an IOException while the connection is still current escapes in both versions.

One case improves. Open assigns `_client` before `_stream`. If Open is called on a port that is already open, a leftover reader that fails in that window would see its old stream still in `_stream` and call Close, which would dispose the new client. Comparing clients avoids that, because `_client` has already moved on. The check and the close are still not atomic against concurrent Opens, and I am not claiming they are. This stays a simplification, not new locking.

The file header comment, the comment in Open and the comments in ReadLoop all talk about comparing the stream field, so each must now speak of the client. Tests should pin these down: a remote end-of-stream closes the port and raises Closed exactly once; a local Close during a pending read raises Closed once and does not throw from the reader; calling Close twice stays harmless. The disposal done by existing callers goes through Close, so it behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Connects to the device over TCP and feeds received bytes into the shared receive buffer from a
  * background task. Open resets the buffer, connects, then starts ReadLoop on the new stream. Close
- * clears the client and stream fields before disposing the client. ReadLoop compares the field
- * with its own stream to tell a local close from a remote one, and closes the port itself when the
- * device ends the connection.
+ * clears the client and stream fields before disposing the client. ReadLoop compares the client
+ * field with its own client to tell a local close from a remote one, and closes its own connection
+ * when the device ends it.
  */
 using System;
 using System.Net.Sockets;
@@ -41,20 +41,26 @@
             _client = new TcpClient();
             _client.Connect(Host, Port);
             _stream = _client.GetStream();
-            // Hands the reader this exact stream, so it can later detect that the field has moved
-            // on.
+            // Hands the reader this exact client and stream, so it can later detect that the
+            // client field has moved on.
+            var client = _client;
             var stream = _stream;
-            Task.Run(() => ReadLoop(stream));
+            Task.Run(() => ReadLoop(client, stream));
             Opened?.Invoke(this, EventArgs.Empty);
         }
 
         public void Close()
         {
-            var client = _client;
-            if (client == null)
+            CloseClient(_client);
+        }
+
+        // Closes the connection of the given client, but only while it is still the current one.
+        // Clearing the fields first makes a second close return early and marks the reader's
+        // client as closed from this side.
+        void CloseClient(TcpClient client)
+        {
+            if (client == null || client != _client)
                 return;
-            // Clearing the fields first makes a second Close return early and marks the reader's
-            // stream as closed from this side.
             _client = null;
             _stream = null;
             client.Dispose();
@@ -72,7 +78,7 @@
             stream.Write(array, 0, array.Length);
         }
 
-        void ReadLoop(NetworkStream stream)
+        void ReadLoop(TcpClient client, NetworkStream stream)
         {
             var data = new byte[4096];
             try
@@ -88,19 +94,14 @@
                         ProcessRxBuffer();
                 }
             }
-            catch (Exception) when (_stream != stream)
+            catch (Exception ex) when (ex is System.IO.IOException || _client != client)
             {
-                // Closed from this side while reading.
-                return;
+                // An IOException from the device, or any failure after this side closed the port.
             }
-            catch (System.IO.IOException)
-            {
-            }
-            // Reached on a normal end of stream or an IOException. Only the reader of the current
-            // stream closes the port, so a reader left over from an earlier connection leaves a
-            // newer one open.
-            if (_stream == stream)
-                Close();
+            // Reached on a normal end of stream or a handled exception. Only the reader of the
+            // current client closes the port, so a reader left over from an earlier connection,
+            // or one whose port was closed from this side, leaves the port as it is.
+            CloseClient(client);
         }
     }
 }
